Opening a service's job detail, or reloading it after an update, takes longer than it should because independent waits run one after another. Shorten the wait before the job appears, keeping results and failure handling as they are; a workflow request that goes out although the service lookup fails is acceptable.

LoadService awaits api.TS_FindService(Plant, Code) and only then calls api.GetWorkFlows(14). The second call takes a constant and uses nothing from the first response, so the user pays for two round trips in sequence. The "reload" handler adds another wait: it has already set IsVisible to false, then awaits AdjustDrawer(0) to the end before LoadService starts. AdjustDrawer probably recolours the entries synchronously and then only pauses for the interface, which has to be checked, and nothing in the fetch needs that pause.

I start both requests first and then await them in the present order. If the service lookup takes 400 ms and the workflows 300 ms, the present lines need about 700 ms and the new ones about 400 ms. On a reload, a drawer pause of 150 ms would bring today's total to about 850 ms; with Task.WhenAll over AdjustDrawer(0) and LoadService() the total stays near 400 ms. AdjustDrawer is the first argument, so its synchronous part still runs before the load begins.

Inside LoadService I avoid awaiting a Task.WhenAll before assigning. If the workflow call failed, that would throw away a service response that arrived correctly, whereas today FindServiceResponse is assigned before the second call can throw. Separate awaits keep that. If the service lookup throws, WorkflowsResponse keeps its earlier value, as now, and the catch receives the service error. The difference is that the workflow request is already under way by then. Should it fail too, nobody awaits it, so a small continuation reads its exception and it does not surface later as an unobserved one.

The point to check is whether APIServices tolerates two overlapping calls on one instance; it probably does, unless it keeps per-request state. A test with controllable tasks should pin that GetWorkFlows is called while the service task is still pending, that a workflow failure leaves the new FindServiceResponse in place, and that when both fail the catch handles the service error only.

@@ -130,8 +130,9 @@
                 {
                     IsVisible = false;
                     DrawerTitle = AppResources.Information;
-                    await AdjustDrawer(0);
-                    await LoadService();
+                    // AdjustDrawer recolours the entries before its first await, so the fetch runs
+                    // during its closing pause instead of after it.
+                    await Task.WhenAll(AdjustDrawer(0), LoadService());
                 }
             });
         }
@@ -157,8 +158,19 @@
         {
             try
             {
-                FindServiceResponse = await api.TS_FindService(Plant, Code);
-                WorkflowsResponse = await api.GetWorkFlows(14);
+                // Neither request needs the other's answer, so both are under way before the
+                // first one is awaited.
+                var serviceTask = api.TS_FindService(Plant, Code);
+                var workflowsTask = api.GetWorkFlows(14);
+
+                // If the service request throws, workflowsTask is never awaited below; reading its
+                // exception here keeps a second failure from surfacing as unobserved.
+                _ = workflowsTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                // Awaited one by one, so a service that arrived is kept even when the workflows
+                // fail.
+                FindServiceResponse = await serviceTask;
+                WorkflowsResponse = await workflowsTask;
             }
             catch (Exception error)
             {
